The tee logic decides twice which modes are improvement modes (SkillsAssessment, BagMapping and WedgeMatrix). PrepareTee lists them as switch cases. MoveTee lists them again in a chain of inequalities whose meaning depends on `&&` binding tighter than `||`, and a comment has to explain that. If a mode joins or leaves the improvement group and only one list is updated, the two methods disagree about the same mode. The tee could then be held for a mode that PrepareTee treats as a challenge, or the other way round. The grouping should be defined once, with every mode behaving exactly as it does today.

PrepareTee switches on `_gameTypeModel.CurrentGameType`. The three improvement modes fall through to `GameImprovementController.PrepareTee()`. LongDrive, ClosestToPin and Bullseye each ask `ChallengesGameController.PrepareTee()` first and return false if it fails, and only then ask their own game type. Practice asks `PracticeGameType`. Anything else falls out of the switch and returns true. MoveTee compares `CurrentGameType` against WedgeMatrix, SkillsAssessment and BagMapping joined by `&&`, then `|| _gameImprovementModel.IsReadyForShot`. The comment above it spells out the precedence so a reader can see that non-improvement modes always get true.

Nothing gives a wrong answer today. The weakness is that the set of improvement modes exists in two places, written in two different forms: switch labels in one method, a negated conjunction in the other. They agree now. Nothing ties them together, though, and the second form is the kind a maintainer edits wrongly. Adding a fourth mode with `||` instead of `&&`, or forgetting the parentheses that the precedence makes unnecessary, silently changes which modes hold the tee. The game manager uses both answers. It checks `MoveTee()`, and it moves to TAKE_SHOT or GAME_OVER based on `PrepareTee()`. A split between the two would show up as a tee that is held in one step and released in the other.

I want one private predicate that says whether a given rules type is an improvement mode, and both methods should go through it. I write it as a small switch that returns true for the three labels and false otherwise. That matches how PrepareTee already classified them, and a fourth mode becomes a single new case label. It takes the rules type as a parameter and is static. It needs no instance state, and PrepareTee can pass the value it has already read.

In PrepareTee I read `CurrentGameType` once into a local, ask the predicate first, and hand improvement modes to `GameImprovementController.PrepareTee()`. The switch that follows keeps only the challenge modes and Practice, and anything unmatched still falls through to `return true`. Once the improvement branch leaves the switch, the three challenge cases each hold five lines around an early return. I collapse them to `ChallengesGameController.PrepareTee() && XGameType.PrepareTee()`. This keeps the behaviour the header comment promises, because `&&` short-circuits. The game type's PrepareTee is still never called when the challenge controller refuses, and a false from either side still yields false.

I also considered a helper that takes the game type's check as a delegate and runs the controller gate inside it. That would need `System.Func` and a lambda per mode. It would also hide a two-operand condition that reads clearly inline, so the plain `&&` is the better fit. Another option was a static collection of improvement modes with a Contains call. That adds an allocation and a second notation for the same switch-on-enum idea the file already uses.

MoveTee becomes `!IsImprovementGame(CurrentGameType) || _gameImprovementModel.IsReadyForShot`. There is now only one operator at the top level, so the precedence comment no longer describes anything. I replace it with a summary of the rule itself: improvement modes hold the tee until the improvement model is ready, and every other mode may move it freely. Evaluation order is preserved. For non-improvement modes the left side is true and `IsReadyForShot` is not read, just as the `||` skipped it before.

Take CurrentGameType = LongDrive. Today MoveTee's three inequalities are all true, so it returns true without touching the improvement model. In PrepareTee, suppose the challenge controller returns false. The method then returns false and LongDriveGameType is never consulted. With the new lines, `IsImprovementGame(LongDrive)` is false, so MoveTee returns true. In PrepareTee the predicate is false, the switch reaches LongDrive, and the `&&` stops at the controller's false. The results are identical, and so is the set of calls made.

Now take WedgeMatrix with `IsReadyForShot` false. Today the first inequality is false, so the conjunction is false and the result is `IsReadyForShot`, which is false. PrepareTee returns `GameImprovementController.PrepareTee()`. With the new lines the predicate is true, so MoveTee returns false again, and PrepareTee returns early with the same controller call. If `IsReadyForShot` is true, MoveTee returns true in both versions.

A test should pin down one thing for every value of `GAME_RULES_TYPE`: MoveTee returns true whatever `IsReadyForShot` is, except for the three improvement modes, where it follows the flag. For each challenge mode, it should also check that the game type's PrepareTee is not invoked when the challenge controller returns false. For an unlisted mode, it should check that PrepareTee still returns true. No caller can see a difference. The public methods and properties, their results and the calls they make all stay the same. Only MoveTee's comment changes, because the old one explained an expression that no longer exists.

@@ -38,33 +38,21 @@
     /// </summary>
     public bool PrepareTee()
     {
-        switch (_gameTypeModel.CurrentGameType)
+        GameTypeModel.GAME_RULES_TYPE gameType = _gameTypeModel.CurrentGameType;
+
+        if (IsImprovementGame(gameType))
         {
-            case GameTypeModel.GAME_RULES_TYPE.SkillsAssessment:
-            case GameTypeModel.GAME_RULES_TYPE.BagMapping:
-            case GameTypeModel.GAME_RULES_TYPE.WedgeMatrix:
-                return GameImprovementController.PrepareTee();
+            return GameImprovementController.PrepareTee();
+        }
+
+        switch (gameType)
+        {
             case GameTypeModel.GAME_RULES_TYPE.LongDrive:
-                if (!ChallengesGameController.PrepareTee())
-                {
-                    return false;
-                }
-
-                return LongDriveGameType.PrepareTee();
+                return ChallengesGameController.PrepareTee() && LongDriveGameType.PrepareTee();
             case GameTypeModel.GAME_RULES_TYPE.ClosestToPin:
-                if (!ChallengesGameController.PrepareTee())
-                {
-                    return false;
-                }
-
-                return ClosestToPinGameType.PrepareTee();
+                return ChallengesGameController.PrepareTee() && ClosestToPinGameType.PrepareTee();
             case GameTypeModel.GAME_RULES_TYPE.Bullseye:
-                if (!ChallengesGameController.PrepareTee())
-                {
-                    return false;
-                }
-
-                return TargetPracticeGameType.PrepareTee();
+                return ChallengesGameController.PrepareTee() && TargetPracticeGameType.PrepareTee();
             case GameTypeModel.GAME_RULES_TYPE.Practice:
                 return PracticeGameType.PrepareTee();
         }
@@ -73,14 +61,28 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||. So the result is true for any type other than WedgeMatrix,
-    /// SkillsAssessment and BagMapping, and for those three only when IsReadyForShot is true.
+    /// Improvement modes hold the tee until the improvement model is ready for the shot;
+    /// every other mode may move it freely.
     /// </summary>
     public bool MoveTee()
     {
-        return _gameTypeModel.CurrentGameType != GameTypeModel.GAME_RULES_TYPE.WedgeMatrix &&
-               _gameTypeModel.CurrentGameType != GameTypeModel.GAME_RULES_TYPE.SkillsAssessment && 
-               _gameTypeModel.CurrentGameType != GameTypeModel.GAME_RULES_TYPE.BagMapping ||
+        return !IsImprovementGame(_gameTypeModel.CurrentGameType) ||
                _gameImprovementModel.IsReadyForShot;
     }
+
+    /// <summary>
+    /// The single definition of which rules types are driven by the GameImprovementController.
+    /// </summary>
+    private static bool IsImprovementGame(GameTypeModel.GAME_RULES_TYPE gameType)
+    {
+        switch (gameType)
+        {
+            case GameTypeModel.GAME_RULES_TYPE.SkillsAssessment:
+            case GameTypeModel.GAME_RULES_TYPE.BagMapping:
+            case GameTypeModel.GAME_RULES_TYPE.WedgeMatrix:
+                return true;
+        }
+
+        return false;
+    }
 }
